`LookRotation` accepts an `interpolate` flag but ignores it. Passing true still snaps the object straight to the given rotation. Callers who want a gradual turn toward a known rotation should get one, paced per frame the same way `LookAt` paces its interpolated turn.

Today `LookRotation(Quaternion rotation, bool interpolate = false)` has a body that only assigns `Rotation = rotation`. The second parameter has no effect, so `LookRotation(q, true)` and `LookRotation(q)` behave the same. The signature suggests a smooth turn, but a caller asking for one gets a snap. The neighbouring `LookAt` overloads do honour their `interpolate` flag. They move a fraction `Time.deltaTime * rotationSpeed` of the way per call and take `rotationSpeed` as a third optional argument defaulting to 1. This method is the one member of that family that ignores the flag.

I want to mirror that pacing here so the three methods feel alike. Since the target is already a quaternion, the natural step is `Quaternion.Slerp(Rotation, rotation, Time.deltaTime * rotationSpeed)`. `LookAt` slerps forward vectors and rebuilds the rotation with `LookRotation`, which drops roll. Copying that route would throw away any roll in the caller's quaternion, so slerping the quaternions directly is better. I also considered reusing `RotateTowards`' unscaled `t`. That would make this method pace differently from `LookAt`, whose flag has the same name, so I keep the frame-time scaling.

The new `rotationSpeed` parameter goes last with a default of 1f. Existing calls with one or two arguments still compile, and the method is not virtual, so no override can break. With `interpolate` false the result is the plain assignment it is now. Unity's `Quaternion.Slerp` clamps its fraction to [0,1], so a large speed or a long frame reaches the target exactly and never overshoots. A test should pin three things: false still snaps; true with a small fraction lands strictly between the start and the target; and a fraction of 1 or more lands exactly on the target.

For example, take an object at identity, a target of `Quaternion.Euler(0, 90, 0)`, `interpolate` true, 60 frames per second and speed 1. Today one call puts it at yaw 90. With the fix, one call turns it by a fraction of about 1/60, roughly 1.5 degrees of yaw. With `rotationSpeed` 60 at the same frame rate, the fraction reaches 1 and the object lands on 90 in a single call.

@@ -374,9 +374,17 @@
             Rotation = targetRotation;
         }
 
-        public void LookRotation(Quaternion rotation, bool interpolate = false)
-        {
-            Rotation = rotation;
+        /// <summary>
+        /// Turns to the given world rotation. With interpolate the turn is paced like LookAt: each
+        /// call moves a fraction Time.deltaTime * rotationSpeed of the way, and a fraction of 1 or
+        /// more reaches rotation at once.
+        /// </summary>
+        public void LookRotation(Quaternion rotation, bool interpolate = false, float rotationSpeed = 1f)
+        {
+            if (interpolate)
+                Rotation = Quaternion.Slerp(Rotation, rotation, Time.deltaTime * rotationSpeed);
+            else
+                Rotation = rotation;
         }
 
         public virtual void SetParent(Transform parent)
